The combined HFND01 cope spreads its variable layout over three delegates. The setter and the bounds delegate each fetch the same eight co-variables by index in their own copy of the code. The getter and the bounds delegate each build their own e-to-h name map on every call. The getter also fetches two co-variables it never uses. A later change to the index layout or the name map would have to be made in several places, and one missed copy would route a value to the wrong part. The layout and the map should each be defined once and shared by all three delegates, with no change in behaviour.

The combined HFND01 cope is two cope parts behind one set of variable names. HFNR01 takes the four spans at SpanVariableNames[0] to [3], and HFNL01 takes the four line values at [4] to [7]. Three public delegates turn that layout into calls on the two parts. DelegateSet_HFND01_L writes both parts. DelegateGet_HFND01_L reads one value back. DelegateBounds_HFND01 gives the range of one variable. Each delegate carries its own copy of the knowledge it needs.

That copying is what I want to remove. The setter and the bounds delegate each hold the same sixteen lines that fetch span0 to span3 and lineOH, lineOV, lineWH and lineWV, each by its hard-coded index. The getter and the bounds delegate each build a new Dictionary on every call and fill it with the pairs e→a, f→b, g→c and h→d. The getter also fetches lineH and lineV from indices 6 and 7 and then never reads them. It builds an unused pieceView local as well. None of this is wrong today. The risk is that the same facts live in several places. Suppose someone swaps the order of the two horizontal and vertical line values in the setter, or adds a mapping to one dictionary and not the other. Then the setter, the getter and the bounds would disagree about which variable means what, and nothing in the code would catch it.

I will pull the layout into one place. A private static readonly map, HFND01LineNames, holds the four renames, filled once with a collection initializer. A small private nested class, HFND01CoVariables, has one field per co-variable, named after the local variables the delegates already use. A private static method, GetHFND01CoVariables, fills that class from var using SpanVariableNames[0] to [7]. SpanVariableNames is already read through the class name from outside the library, so a static helper can use it. The class fields can go straight into the out argument of GetCoVariable, because fields of a class instance can be passed by out in C#.

The nested class holds the CopeVariable objects themselves, not their doubles. This matters for the setter. Today it reads span0.Value to span3.Value only after Set_HFNL01_L has already run. Suppose the helper took a snapshot of the doubles. If writing the HFNL01 part ever changes one of the span variables, HFNR01 would get the old value where today it gets the new one. I do not think Set_HFNL01_L changes the spans, but I have not checked that. Holding references keeps every Value read at the same moment it happens now, so the question never comes up. For the same reason the setter still calls PreSet_HFNR01_L first, then fetches the co-variables, then writes HFNL01, then HFNR01, with the web thickness taken from pieceView between the two as before.

I thought about a second option: make the bounds delegate call into the getter's routing, or give all three delegates one dispatch method. The three do different things with the route, though. The setter has no route at all, because it writes everything. The getter picks one getter. The bounds delegate tries HFNL01 and may fall back to HFNR01 even for a line name. One dispatch method would have to handle that fallback as a special case and would hide it. Sharing only the data, meaning the layout and the map, keeps each delegate's logic readable where it is and removes only the real copies.

The getter gets simpler. It looks up var.Name in the shared map with TryGetValue. If the name is found, it calls Get_HFNL01_L with the translated name. If not, it calls Get_HFNR01_L with the name as it is. Both branches called var.SetValue(val) before, so that call moves after the if and runs once on either path. The getter no longer fetches the two unused co-variables. I expect GetCoVariable to be a plain lookup with no side effect that matters here, since the value it returns was never used, but this is the one place where calls are dropped and not just moved, so it is worth a look during review.

Take name "f" as an example. Today a new dictionary is built, ContainsKey("f") is true, and Get_HFNL01_L is called with "b". With the shared map, TryGetValue("f") gives "b" and the same call follows. For name "a" both versions miss the map and call Get_HFNR01_L with "a". The value then goes to var.SetValue in both.

The bounds delegate gets the eight co-variables from the helper and routes with the shared map. The rest is unchanged. For a line name, nlWidth is still Span0.Value + Span2.Value, and Bounds_HFNL01 gets the translated name and the four line values in the order OH, OV, WH, WV. If retVal is still false, nlWidth becomes LineWH.Value and Bounds_HFNR01 gets var.Name and the four spans.

Here is an example with numbers. Take name "e" with span0 = 0.03 and span2 = 0.04. Today nlWidth is 0.03 + 0.04 = 0.07 and Bounds_HFNL01 gets "a". With the new code the same two fields give the same 0.07 and the same "a".

The fallback edge case stays exactly as it is. If Bounds_HFNL01 returns false for "e", the code still calls Bounds_HFNR01 with "e". Bounds_HFNR01 sets min to 0 and max to overlappedWidth before it compares names. Unless "e" is one of SpanVariableNames[0] to [3], which it probably is not, it returns false and leaves those defaults in place. I am not changing that behaviour, only where the inputs come from.

Bounds_HFNR01 keeps its exact signature, because another notch file calls it directly with var.Name, a width and four span values. No public delegate changes its name or parameters, and the setter's call order is the same. Callers see no difference.

The comment at the top of the file describes the split between the two parts and the routing. I will add a sentence saying that the index layout and the name map are each declared once and shared. The comments inside the delegates that explained the dictionary and the fetching are merged into the comments next to the new lookups, so none of them describes code that no longer exists.

A test should pin the routing in three ways. First, the getter for each of e, f, g and h must reach Get_HFNL01_L with a, b, c and d, and the getter for a to d must reach Get_HFNR01_L with the name unchanged. Second, the bounds for a line name must use span0 + span2 as the width, and the bounds for a span must use the WH line value. Third, the setter must pass lineOH, lineOV, lineWH and lineWV to HFNL01 in that order, and the four spans plus the web thickness to HFNR01, after PreSet_HFNR01_L.

@@ -5,6 +5,9 @@
  * getter and the bounds delegate route each variable by name: e to h are renamed a to d for
  * HFNL01, and every other name goes to HFNR01 unchanged. The bounds delegate tries HFNL01 first
  * and falls back to Bounds_HFNR01.
+ *
+ * The index layout of the eight co-variables and the e-to-h name map are each declared once
+ * below and shared by all three delegates, so the parts cannot drift apart.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +17,37 @@
 	public partial class CopeLibrary
 	{
  		#region Change variable set
+        /// <summary>
+        /// Maps the HFNL01 names of the combined cope, e to h, to the names the HFNL01 part uses
+        /// for the same values, a to d. A name that is not a key here belongs to HFNR01 and keeps
+        /// its own name. The getter and the bounds delegate both route by this one map.
+        /// </summary>
+        private static readonly Dictionary<string, string> HFND01LineNames = new Dictionary<string, string>
+        {
+            { "e", "a" },
+            { "f", "b" },
+            { "g", "c" },
+            { "h", "d" }
+        };
+
+        /// <summary>
+        /// The eight co-variables of a combined HFND01 cope. Span0 to Span3 come from
+        /// SpanVariableNames[0] to [3] and feed HFNR01. LineOH, LineOV, LineWH and LineWV come from
+        /// SpanVariableNames[4] to [7] and feed HFNL01. The variables themselves are held, not
+        /// their values, so each Value is read at the moment it is used.
+        /// </summary>
+        private sealed class HFND01CoVariables
+        {
+            public CopeVariable Span0;
+            public CopeVariable Span1;
+            public CopeVariable Span2;
+            public CopeVariable Span3;
+            public CopeVariable LineOH;
+            public CopeVariable LineOV;
+            public CopeVariable LineWH;
+            public CopeVariable LineWV;
+        }
+
         /// <summary>
         /// Gives the range for one HFNR01 span. It returns true only when varNameInNR matches
         /// SpanVariableNames[0] to [3]. For any other name, min and max are still overwritten with
@@ -73,6 +107,27 @@
 			return retVal;
 	    }
 
+        /// <summary>
+        /// Fetches the eight HFND01 co-variables of var in the layout described by
+        /// HFND01CoVariables.
+        /// </summary>
+        private static HFND01CoVariables GetHFND01CoVariables(CopeVariable var)
+        {
+            HFND01CoVariables coVars = new HFND01CoVariables();
+
+            var.GetCoVariable(SpanVariableNames[0], out coVars.Span0);
+            var.GetCoVariable(SpanVariableNames[1], out coVars.Span1);
+            var.GetCoVariable(SpanVariableNames[2], out coVars.Span2);
+            var.GetCoVariable(SpanVariableNames[3], out coVars.Span3);
+
+            var.GetCoVariable(SpanVariableNames[4], out coVars.LineOH);
+            var.GetCoVariable(SpanVariableNames[5], out coVars.LineOV);
+            var.GetCoVariable(SpanVariableNames[6], out coVars.LineWH);
+            var.GetCoVariable(SpanVariableNames[7], out coVars.LineWV);
+
+            return coVars;
+        }
+
 		public void DelegateSet_HFND01_L(CopeVariable var)
         {
 
@@ -81,41 +136,19 @@
 
             PieceView pieceView = var.Cope.PieceView;
 
-            // Indices 0 to 3 are the HFNR01 spans and 4 to 7 are the HFNL01 line values. Each one
-            // is fetched as a co-variable of var.
-            CopeVariable span0;
-            var.GetCoVariable(SpanVariableNames[0], out span0);
-
-            CopeVariable span1;
-            var.GetCoVariable(SpanVariableNames[1], out span1);
-
-            CopeVariable span2;
-            var.GetCoVariable(SpanVariableNames[2], out span2);
-
-            CopeVariable span3;
-            var.GetCoVariable(SpanVariableNames[3], out span3);
-
-            CopeVariable lineOH;
-            var.GetCoVariable(SpanVariableNames[4], out lineOH);
-
-            CopeVariable lineOV;
-            var.GetCoVariable(SpanVariableNames[5], out lineOV);
-
-            CopeVariable lineWH;
-            var.GetCoVariable(SpanVariableNames[6], out lineWH);
-
-            CopeVariable lineWV;
-            var.GetCoVariable(SpanVariableNames[7], out lineWV);
+            // The shared layout gives the HFNR01 spans and the HFNL01 line values, fetched as
+            // co-variables of var after the pre-set step.
+            HFND01CoVariables coVars = GetHFND01CoVariables(var);
 
             // The HFNL01 part is written before HFNR01. HFNR01 also receives the web thickness
             // along with the four spans.
-            Set_HFNL01_L(var,  lineOH.Value, lineOV.Value, lineWH.Value, lineWV.Value);
+            Set_HFNL01_L(var, coVars.LineOH.Value, coVars.LineOV.Value, coVars.LineWH.Value, coVars.LineWV.Value);
 
 
             Double thickness = pieceView.OriginalPiece.Section.WebThickness;
 
             Set_HFNR01_L(var, thickness,
-                         span0.Value, span1.Value, span2.Value, span3.Value);
+                         coVars.Span0.Value, coVars.Span1.Value, coVars.Span2.Value, coVars.Span3.Value);
             
     	}
 
@@ -123,76 +156,36 @@
 		{
 		    double val = 0;
           
-		    PieceView pieceView = var.Cope.PieceView;
-
-            CopeVariable lineH;
-            var.GetCoVariable(SpanVariableNames[6], out lineH);
-
-            CopeVariable lineV;
-            var.GetCoVariable(SpanVariableNames[7], out lineV);
-           
             // Names e to h belong to HFNL01 and are translated to that part's own names, a to d.
-            Dictionary<string, string> lineStrings  = new Dictionary<string, string>();
-	 		lineStrings.Add("e", "a");
-   			lineStrings.Add("f", "b");
-   			lineStrings.Add("g", "c");
-   			lineStrings.Add("h", "d");
-
-            if (lineStrings.ContainsKey(var.Name))
-            {
-                Get_HFNL01_L(var, lineStrings[var.Name], out val);
-                var.SetValue(val);
+            string lineName;
+            if (HFND01LineNames.TryGetValue(var.Name, out lineName))
+            {
+                Get_HFNL01_L(var, lineName, out val);
             }
             else
             {
                 // Any name not in the map is passed to the HFNR01 getter as it stands.
                 Get_HFNR01_L(var, var.Name, out val);
-                var.SetValue(val);
-            }
+            }
+
+            var.SetValue(val);
 		}
 
 	    public bool DelegateBounds_HFND01(CopeVariable var, ref double min, ref double max)
 		{
 		    bool retVal = false;
 
-            Dictionary<string, string> lineStrings = new Dictionary<string,string>();
-	 		lineStrings.Add("e", "a");
-   			lineStrings.Add("f", "b");
-   			lineStrings.Add("g", "c");
-   			lineStrings.Add("h", "d");
-
-		    CopeVariable span0;
-            var.GetCoVariable(SpanVariableNames[0], out span0);
-
-            CopeVariable span1;
-            var.GetCoVariable(SpanVariableNames[1], out span1);
-
-            CopeVariable span2;
-            var.GetCoVariable(SpanVariableNames[2], out span2);
-
-            CopeVariable span3;
-            var.GetCoVariable(SpanVariableNames[3], out span3);
-
-            CopeVariable lineOH;
-            var.GetCoVariable(SpanVariableNames[4], out lineOH);
-
-            CopeVariable lineOV;
-            var.GetCoVariable(SpanVariableNames[5], out lineOV);
-
-            CopeVariable lineWH;
-            var.GetCoVariable(SpanVariableNames[6], out lineWH);
-
-            CopeVariable lineWV;
-            var.GetCoVariable(SpanVariableNames[7], out lineWV);
+            HFND01CoVariables coVars = GetHFND01CoVariables(var);
 
             // A line name is first tried against HFNL01, using the combined width of spans 0 and
             // 2.
-            if (lineStrings.ContainsKey(var.Name))
-            {
-                double nlWidth = span0.Value + span2.Value;
-
-                retVal = Bounds_HFNL01(var, lineStrings[var.Name], nlWidth,
-                        lineOH.Value, lineOV.Value, lineWH.Value, lineWV.Value,
+            string lineName;
+            if (HFND01LineNames.TryGetValue(var.Name, out lineName))
+            {
+                double nlWidth = coVars.Span0.Value + coVars.Span2.Value;
+
+                retVal = Bounds_HFNL01(var, lineName, nlWidth,
+                        coVars.LineOH.Value, coVars.LineOV.Value, coVars.LineWH.Value, coVars.LineWV.Value,
                         ref min, ref max);
             }
 
@@ -200,10 +193,10 @@
             // then used, with the WH line value as the width.
             if (!retVal)
             {
-                double nlWidth = lineWH.Value;
+                double nlWidth = coVars.LineWH.Value;
 
                 retVal = Bounds_HFNR01(var, var.Name, nlWidth,
-                     span0.Value, span1.Value, span2.Value, span3.Value,
+                     coVars.Span0.Value, coVars.Span1.Value, coVars.Span2.Value, coVars.Span3.Value,
                      ref min, ref max);
             }
 
